The statistics screen builds eight bare figures: played, won, lost, drawn, goals scored, goals conceded, coins and total coins. Each is an unlabelled Text under the statistics object, and nothing on the screen names them. A player sees a column of numbers with no way to tell a win count from a coin count. The screen should have a heading, and each figure should carry a caption saying what it counts. The figures Statistics fills in must keep their names and stay where they are, so the code that writes them keeps working.

In the menu builder, the statistics object is made under the canvas, moved to y 800, and then given eight Texts: StatsPlayed, StatsWon, StatsLost, StatsDrawn, StatsGoalsScored, StatsGoalsConceded, StatsCoins and StatsTotalCoins. Each one comes from the two-argument form of Text, which gives no label. Elsewhere in the file the three-argument form sets a string, as with AboutText. These Texts go straight into the Statistics fields, and Statistics probably writes the numbers into them at runtime. Nothing else is built under the statistics object. The screen therefore has no heading and nothing next to any number to say what it is. That is the gap.

I want a caption for every figure and one heading for the screen. The text of those captions is fixed, so it belongs in the builder and not in Statistics. The builder already makes labelled text elsewhere through the three-argument Text, for example the about text. The captions need no behaviour and no new fields on Statistics. That keeps the change inside this file. It also leaves the component's contract alone: the same eight fields get Texts with the same names as before.

I add a small helper next to the other factories near the end of the file. Given a name, a parent and a caption, it creates a caption Text named after the figure with "Caption" appended and sets it to the caption string. It then creates and returns the value Text under the original name, using the same two-argument call as today. The eight assignments in BuildMenu call this helper instead of Text. Just before them, one three-argument Text call adds a "STATISTICS" heading named StatsTitle under the statistics object.

I also thought about grouping the figures. Matches, goals and coins could each go under a section object with its own header. That would move the value Texts one level down, away from sitting directly under the statistics object. Statistics or the event handler might look the Texts up by name or by child relation. That probably doesn't happen, since the fields are assigned directly, but I would rather not depend on it. A row object per figure holding caption and value has the same drawback. Keeping both caption and value as direct children of the statistics object leaves every existing Text in the same place and only adds siblings. That is the least intrusive way to label the screen.

The caption goes before the value within each pair, so each figure's name sits just ahead of its number in the hierarchy. The heading comes before all of them. This is purely additive. Nothing that reads the value Texts sees a different object. The Statistics fields still receive StatsPlayed through StatsTotalCoins, returned from the same Text call as now.

Take the played count. Today the statistics object's first child is StatsPlayed, a Text with no string, and Statistics.Played points at it. After the change the first child is StatsTitle reading "STATISTICS". Then comes StatsPlayedCaption reading "PLAYED", then StatsPlayed, still unlabelled and still assigned to Statistics.Played. For the coins, today there are StatsCoins and StatsTotalCoins alone. After the change StatsCoinsCaption reads "COINS" and StatsTotalCoinsCaption reads "TOTAL COINS", each just before its value. The statistics object goes from eight children to seventeen.

The caption strings follow the screen's existing style: upper-case labels like "BACK", "SETTINGS" and "TAP TO START". They are "PLAYED", "WON", "LOST", "DRAWN", "GOALS SCORED", "GOALS CONCEDED", "COINS" and "TOTAL COINS". Caption names can't clash with existing objects, because every one ends in "Caption" and none of the existing stats names do. "StatsTitle" is new as well. I checked the local variable names in BuildMenu too. The change introduces no new locals there, because the helper's return value goes straight into the field, just as Text's did.

Some things stay as they are. The y 800 position and its comment remain true, since the captions are children and only the parent is moved. The statistics object still reaches the event handler and MainMenuScript as before. The captions get no fade component and are not handler items, matching the value Texts, which have none either. The statistics screen is not built through Handle, so there is no item list whose order the captions could disturb. MatchScenes and MenuSetup never touch the statistics Texts, so nothing in those builders changes.

One thing I leave open. If the real layout positions children by index, the extra siblings shift which slot each value falls into. A layout that puts caption then value, row by row, would actually want exactly this order. No layout component appears on the statistics object here, so none probably exists. Any positioning is probably done by whatever reads these objects, and that is worth checking after the change. The captions are static text. Switching language through LanguageSelector won't translate them, just like the other fixed labels in this builder.

A test should build the menu scene and check several things. The statistics object should have a StatsTitle child reading "STATISTICS". Each of the eight Statistics fields should still point at a Text with its old name. Each such Text should have a sibling named with "Caption" appended and carrying the expected caption. Every value Text and caption should still be a direct child of the statistics object.

@@ -75,14 +75,18 @@
         var stats = Obj("Stats", canvas).AddComponent<Statistics>();
         // The statistics object sits at y 800, while every other panel is left at the origin.
         stats.transform.position = new Vector3(0f, 800f, 0f);
-        stats.Played = Text("StatsPlayed", stats.gameObject);
-        stats.Won = Text("StatsWon", stats.gameObject);
-        stats.Lost = Text("StatsLost", stats.gameObject);
-        stats.Drawn = Text("StatsDrawn", stats.gameObject);
-        stats.GoalsScored = Text("StatsGoalsScored", stats.gameObject);
-        stats.GoalsConceded = Text("StatsGoalsConceded", stats.gameObject);
-        stats.Coins = Text("StatsCoins", stats.gameObject);
-        stats.TotalCoins = Text("StatsTotalCoins", stats.gameObject);
+        // The screen has a heading, and every figure has a caption Text just before it, so each
+        // number says what it counts. The figures keep their names and stay directly under the
+        // statistics object.
+        Text("StatsTitle", stats.gameObject, "STATISTICS");
+        stats.Played = StatLine("StatsPlayed", stats.gameObject, "PLAYED");
+        stats.Won = StatLine("StatsWon", stats.gameObject, "WON");
+        stats.Lost = StatLine("StatsLost", stats.gameObject, "LOST");
+        stats.Drawn = StatLine("StatsDrawn", stats.gameObject, "DRAWN");
+        stats.GoalsScored = StatLine("StatsGoalsScored", stats.gameObject, "GOALS SCORED");
+        stats.GoalsConceded = StatLine("StatsGoalsConceded", stats.gameObject, "GOALS CONCEDED");
+        stats.Coins = StatLine("StatsCoins", stats.gameObject, "COINS");
+        stats.TotalCoins = StatLine("StatsTotalCoins", stats.gameObject, "TOTAL COINS");
 
         var messages = Box<MessageBox>("MessageBox", "Message", canvas);
         var tutorials = Box<TutorialBox>("TutorialBox", "Tutorial", canvas);
@@ -262,6 +266,14 @@
         return box;
     }
 
+    // A statistics figure: a caption Text named after it with "Caption" appended, then the
+    // unlabelled Text that Statistics fills in, both directly under the same parent.
+    static Text StatLine(string name, GameObject parent, string caption)
+    {
+        Text(name + "Caption", parent, caption);
+        return Text(name, parent);
+    }
+
     static T Handle<T>(string name, GameObject canvas, GameObject panel, params GameObject[] items) where T : MainMenuHandlers
     {
         // With a null canvas the handler object stays at the root; the items are copied into a new
